The fever character always walks in from the right edge and leaves to the left, because its start and goal x positions are fixed at 350 and -350. The encounter is fully predictable, and a scene cannot choose or randomise the side. Scenes should be able to have the character enter from the right (today's behaviour, which stays the default), from the left, or from a side picked at random. The character should face the way it walks, and walking off after fever mode must still take a positive, correct time whichever side it came from.

Today Awake builds two positions from the object's local y and z: startPosition at x 350 and goalPosition at x -350. AppearOnStage tweens between them over ANIMATION_DURATION, which is 5 seconds. OutStage later tweens from wherever the character has danced to back toward goalPosition. Nothing anywhere lets the direction vary, so the walk is always right to left. For a tap-to-trigger encounter, a scene would reasonably want the character to enter from either side.

The obvious way to reverse the walk is to swap startPosition and goalPosition. Both tweens already read only those two fields, so swapping them is enough to turn the walk around everywhere. I do not want to change the numbers 350 and -350, and I do not want to touch Awake's layout logic. A single swap keeps both values exactly as they are and only changes which one plays which role.

When the swap happens matters. The character is created with AddComponent, and moveSpeed is set on the returned component on the same line. Awake runs inside AddComponent, before the caller can set any field. If the side were chosen in Awake, a caller could never pick it from code. Start runs later, before the first frame, so I resolve the side in Start, just before AppearOnStage is called. The public field entrySide can then be set right after AddComponent, the same way moveSpeed is set today.

I also keep the swap out of AppearOnStage. That method is public, and if it were ever called a second time, a swap inside it would flip the direction back. Doing the swap once in Start, in a small ApplyEntrySide helper, keeps AppearOnStage repeatable.

The option is a nested public enum WalkSide with three values: Right, Left and Random. entrySide defaults to Right, so every existing scene behaves exactly as before. Random is resolved with UnityEngine.Random.Range(0, 2). That is the integer overload, whose upper bound is exclusive, so it gives 0 or 1 and maps to Right or Left with equal odds. The file already calls UnityEngine.Random.Range in Dancing, so the dependency is not new. After resolving, I write the concrete side back into entrySide. Anything that reads the field after Start then sees Right or Left, never Random. Callers can notice that difference, and it is deliberate.

OutStage has a real problem once the left side exists. Its speed is startPosition.x / ANIMATION_DURATION. With the default positions that is 350 / 5 = 70 units per second. After a swap, startPosition.x is -350, so the speed becomes -70. distance is already wrapped in Mathf.Abs, so it stays positive, and duration = distance / speed would come out negative. A TweenPosition with a negative duration is not a valid walk-off. Wrapping the start x in Mathf.Abs gives 70 for both sides. It keeps the right-side value identical and fixes the left-side one.

I considered deriving the speed from the full span, |goal - start| / duration. That gives 700 / 5 = 140, twice today's value, and would change right-side walk-off timing. That is exactly what I must not change, so I keep the existing formula and only take its absolute value. The distance halving stays as it is. The trace comment next to it has to be rewritten, because it quotes 350 / 5 as if the sign could never matter.

Two examples show the values. Entering from the right, if the character is at local x 0 when OutStage is called, distance is |(-350 - 0) / 2| = 175, speed is 70, and duration is 2.5 seconds, the same as now. Entering from the left, goalPosition.x is 350. From x 0 the distance is |(350 - 0) / 2| = 175, and speed is |-350| / 5 = 70, so duration is 2.5 seconds. Under the present formula the same case gives 175 / -70 = -2.5.

The facing is the second half of the feature. A character drawn for a right-to-left walk would walk backwards when entering from the left. The default walk has always gone right to left, so the art probably faces left. I therefore treat the placed localScale.x as the natural, left-facing value. To face right I mirror it by negating x. I record naturalScaleX in Start, not Awake, for the same reason as the side: the creating code may still adjust the object after AddComponent. Negating the stored value, rather than forcing a positive or negative sign, keeps a prefab that was already mirrored looking as it does today.

A helper, FaceDirection(fromX, toX), sets the natural scale when toX is not greater than fromX and the mirrored scale otherwise. AppearOnStage calls it with the start and goal x. OutStage calls it with the current local x and the goal x, so the character turns toward the exit it is about to walk to. For a right entry that is normally the natural scale, so nothing visible changes in the default case. The edge case is a dancer that ends up exactly at the goal x. The comparison is strict, so it keeps the natural facing, which is harmless for a zero-length walk.

I leave the dance itself alone. MoveAround bounces by velocity between the camera's world-space edges and never flipped the sprite before. Adding facing there would be a separate change, and it would touch physics code that this option does not need. The tap handling is also unchanged. OnPress still counts only the first press whichever side the character came from, and OnCompleteWalking still destroys an untapped character at the far end, which is now whichever side goalPosition holds.

One thing still has to be checked in the scene. A negative x scale on an object with a collider can bring physics warnings in Unity, and OnPress depends on the collider being hit. This should be tried with the real prefab in the left-entry case. The header comment also has to change. It promises a tween from 350 to -350, and after this change that is only the default.

A test should pin down several things. With the default entrySide, the tween runs from 350 to -350 with a duration of 5 and the scale is unchanged. With Left, the tween runs from -350 to 350 and the x scale is negated. Setting entrySide right after AddComponent must take effect. With Random, entrySide holds Right or Left after Start. In OutStage from x 0, the duration must be 2.5 for both sides and never negative.

@@ -1,15 +1,30 @@
 /*
  * Runs a character that walks across the stage and triggers fever mode when tapped. Start switches
- * fever time counting off and starts a five-second tween from local x 350 to -350; if untapped,
+ * fever time counting off, picks the entry side and starts a five-second tween across the stage:
+ * from local x 350 to -350 when entering from the right (the default), or from -350 to 350 when
+ * entering from the left. The character is mirrored so it faces the way it walks. If untapped,
  * the object is destroyed at the end and OnDestroy switches counting back on. The first press
  * starts fever mode, stops the tween in favour of physics movement that bounces between the
- * camera's horizontal edges, and clears the fever tutorial. OutStage later tweens it to the goal
- * and destroys it.
+ * camera's horizontal edges, and clears the fever tutorial. OutStage later tweens it on to the
+ * goal on the far side and destroys it.
  */
 using UnityEngine;
 
 public class PoliceWomanAnimation : MonoBehaviour {
 	public const float ANIMATION_DURATION = 5f;
+
+	/// <summary>
+	/// Side of the stage the character enters from. Random picks Right or Left once, in Start.
+	/// </summary>
+	public enum WalkSide {
+		Right,
+		Left,
+		Random,
+	}
+
+	// Read in Start, so code that adds this component can still set it right after AddComponent.
+	// After Start it holds the side actually used (Right or Left).
+	public WalkSide entrySide = WalkSide.Right;
 	[SerializeField]
 	private float _amountOfX;
 	[SerializeField]
@@ -24,6 +39,8 @@
 
 	bool onceTap;
 	bool is_dancing;
+	// localScale.x as placed, taken as facing left (the default walking direction).
+	float naturalScaleX;
 
 
 	void Awake() {
@@ -33,7 +50,35 @@
 	void Start() {
 		SingletonMonoBehaviour<TimeManager>.Instance.SwitchCountFeverTime(false);
 		Debug.Log("Switch");
+		naturalScaleX = transform.localScale.x;
+		ApplyEntrySide();
 		AppearOnStage();
+	}
+
+	/// <summary>
+	/// Resolves entrySide and swaps start and goal when the character enters from the left.
+	/// Called once from Start so that repeated AppearOnStage calls keep the same direction.
+	/// </summary>
+	void ApplyEntrySide() {
+		WalkSide side = entrySide;
+		if (side == WalkSide.Random) {
+			side = UnityEngine.Random.Range(0, 2) == 0 ? WalkSide.Right : WalkSide.Left;
+		}
+		entrySide = side;
+		if (side == WalkSide.Left) {
+			Vector3 temp = startPosition;
+			startPosition = goalPosition;
+			goalPosition = temp;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the character so it faces from fromX toward toX.
+	/// </summary>
+	void FaceDirection(float fromX, float toX) {
+		Vector3 scale = transform.localScale;
+		scale.x = (toX > fromX) ? -naturalScaleX : naturalScaleX;
+		transform.localScale = scale;
 	}
 
 	void FixedUpdate () {
@@ -109,6 +154,7 @@
 		tp.from = startPosition;
 		tp.to = goalPosition;
 		tp.duration = ANIMATION_DURATION;
+		FaceDirection(startPosition.x, goalPosition.x);
 		// The true argument registers the handler as one-shot, so repeated tweens do not stack
 		// callbacks.
 		EventDelegate.Add(tp.onFinished, OnCompleteWalking, true);
@@ -118,13 +164,16 @@
 	public void OutStage() {
 		is_dancing = false;
 		float distance = Mathf.Abs((goalPosition.x - transform.localPosition.x) / 2f);
-		// Trace: speed is 350 / 5 = 70 per second; from x = 0 the distance is |(-350 - 0) / 2| =
-		// 175, giving a 2.5 second tween.
-		float speed = startPosition.x / ANIMATION_DURATION;
+		// Trace: speed is |350| / 5 = 70 per second from either side; entering from the right,
+		// from x = 0 the distance is |(-350 - 0) / 2| = 175, giving a 2.5 second tween. Entering
+		// from the left the start x is -350, so without the absolute value the speed and the
+		// duration would come out negative.
+		float speed = Mathf.Abs(startPosition.x) / ANIMATION_DURATION;
 		float duration = distance / speed;
 
 		TweenPosition tp = this.GetComponent<TweenPosition>();
 		tp.enabled = true;
+		FaceDirection(transform.localPosition.x, goalPosition.x);
 		tp.from = transform.localPosition;
 		tp.to = goalPosition;
 		tp.duration = duration;
